The download list shows percent and "current / total" for each job, but nothing about how fast the download is going. A slow or stalled transfer looks the same as a fast one until the percentage moves. Each job should also expose a bytes-per-second figure that the UI can bind to. It should refresh about once a second, and a pause or a new file must not distort it.

Today ReportProgress drops late reports in CanceledPending or Standby. Otherwise it sets CurrentMode to Progress and writes Percent, FilePosition and FileSize from the percent, current and max it receives. ReportPrepare does the same with Prepare as the mode. Every backed property stores its value and posts a Changed event through _uiThread, and the form binds to those properties by name. There is no notion of time anywhere in these reports, so the job cannot say anything about throughput. The running job already sends positions often enough to compute one.

I want a new bindable string property built exactly like the others: a backing field, a setter that posts its own Changed event, and [JsonIgnore] so the saved job format stays the same. The rate is worked out on the reporting side. I keep a sample of the last time and position and compare each progress report against it. Only when at least one second has passed do I publish the formatted delta divided by the elapsed seconds, followed by "/s", and move the sample forward. Computing it per report without that window would make the number jump on every tiny chunk and flood the UI thread with posts. I do not fold the rate into FilePosition, because that text may already be read as it is. A separate property leaves every existing value untouched.

The sample has to be reset in three situations. ReportPrepare marks the start of a file and sends the bytes of files already finished as current, so it resets the sample to now and that position and clears the shown rate. If a progress report arrives with a position below the sample, probably because positions restart per file, I take a fresh sample instead of computing a negative rate. The sample is also unset when nothing has been sampled yet. Assigning a Proceeder that moves the job from Standby back to Progress also unsets it. Without that, the first report after a resume would divide by the whole pause and show a rate far too low. The reports come from the worker thread and the Proceeder assignment probably comes from another thread. A race there only costs one skipped sample, so I leave it unlocked.

Here is an example. ReportPrepare(0, 0, 1000) arrives at time t and sets the sample to (t, 0). ReportProgress(10, 100, 1000) at t+0.5s is inside the window and changes nothing about the rate. ReportProgress(50, 500, 1000) at t+2s gives (500 − 0) / 2 = 250, so the property becomes the formatted 250 followed by "/s". Under the present lines, both reports only update CurrentMode, Percent, FilePosition and FileSize, and that part stays the same afterwards.

A test should check that no rate appears before a second has passed and that a position going backwards produces no rate. It should also check that ReportPrepare clears the shown rate. Finally, resuming from Standby through the Proceeder setter must not count the paused time.

@@ -112,6 +112,7 @@
 			if (CurrentMode == StormUploadStatusControl.Mode.CanceledPending || CurrentMode == StormUploadStatusControl.Mode.Standby) {
 				return;
 			}
+			UpdateTransferRate(current);
 			CurrentMode = StormUploadStatusControl.Mode.Progress;
 			Percent = percent;
 			FilePosition = GoodNumber.Format(current) + " / " + GoodNumber.Format(max);
@@ -120,12 +121,13 @@
 
 		/// <summary>
 		/// Same guards as ReportProgress; ResumeDownloadJob sends this before each file, with the
-		/// bytes of files already finished as current.
+		/// bytes of files already finished as current. Also restarts the transfer rate sample.
 		/// </summary>
 		public void ReportPrepare(int percent, long current, long max) {
 			if (CurrentMode == StormUploadStatusControl.Mode.CanceledPending || CurrentMode == StormUploadStatusControl.Mode.Standby) {
 				return;
 			}
+			ResetTransferRate(current);
 			CurrentMode = StormUploadStatusControl.Mode.Prepare;
 			Percent = percent;
 			FilePosition = GoodNumber.Format(current) + " / " + GoodNumber.Format(max);
@@ -314,11 +316,54 @@
 				_uiThread.Post(() => ProceederChanged?.Invoke(this, EventArgs.Empty));
 				// A new Proceeder restarts a job parked in Standby; null or any other mode leaves
 				// CurrentMode alone.
+				// The rate sample is dropped too, so the paused time is not counted.
 				if (value != null && CurrentMode == StormUploadStatusControl.Mode.Standby) {
+					_rateSampleTime = default(DateTime);
 					CurrentMode = StormUploadStatusControl.Mode.Progress;
 				}
 			}
 		}
 		public event EventHandler ProceederChanged;
+
+		/// <summary>
+		/// Bytes per second over the last second or more of progress reports; empty until known.
+		/// </summary>
+		[JsonIgnore]
+		public string TransferRate {
+			get {
+				return _TransferRate;
+			}
+			set {
+				_TransferRate = value;
+				_uiThread.Post(() => TransferRateChanged?.Invoke(this, EventArgs.Empty));
+			}
+		}
+		public event EventHandler TransferRateChanged;
+
+		string _TransferRate;
+		DateTime _rateSampleTime;
+		long _rateSamplePosition;
+
+		void ResetTransferRate(long current) {
+			_rateSampleTime = DateTime.UtcNow;
+			_rateSamplePosition = current;
+			TransferRate = "";
+		}
+
+		void UpdateTransferRate(long current) {
+			var now = DateTime.UtcNow;
+			if (_rateSampleTime == default(DateTime) || current < _rateSamplePosition) {
+				_rateSampleTime = now;
+				_rateSamplePosition = current;
+				return;
+			}
+			var elapsed = (now - _rateSampleTime).TotalSeconds;
+			if (elapsed < 1) {
+				return;
+			}
+			TransferRate = GoodNumber.Format((long)((current - _rateSamplePosition) / elapsed)) + "/s";
+			_rateSampleTime = now;
+			_rateSamplePosition = current;
+		}
 	}
 }
